When the count list for a plant and store ends, every count sheet of that store is replaced by the copy taken when the list was opened, including sheets nobody touched in the list. Anything another program or user stored in those sheets in the meantime is silently lost, and sheets deleted meanwhile come back. Only the count sheets that were really changed in the list should be written back. All other sheets should keep what they hold at that moment, and if nothing was changed the stored sheets should not be touched at all.

The problem lies in how Run brackets the list. It copies all rows of the chosen plant and store from the sheets into the work table, runs TaskOdswiez, and then calls Przepisz in the other direction. Przepisz starts with a DELETE on SyZak and SyMag alone and then inserts whatever the source table holds. On the way back this means that the whole store is wiped and refilled from the work table, however little the user did in the list.

The work table is a copy from the moment the list opened, and a list like this can stay open for a long time. Suppose sheet 1 has a row with IloIn 10 and sheet 2 a row with IloIn 4. While the list is open, something else sets the row of sheet 2 to 7, and the list user changes the row of sheet 1 to 12. Today both rows are deleted and the work rows inserted, so the sheets end with 12 and 4, and the 7 is gone without any message. With the new behaviour they end with 12 and 7.

To know what the list changed, I need the state of the work table before it runs. I read that state from the work table after the first copy, not from the sheets themselves. If a work column stores a value slightly differently from its counterpart, comparing work rows with sheet rows would report changes that nobody made. Comparing the work table with itself, using the same query and the same column names, avoids that.

The unit of comparison is the count sheet, that is, all rows with one NrArk. Single rows keyed by NrArk and NrPoz would be finer, but nothing here guarantees that NrPoz is unique within a sheet, and a merge on an ambiguous key could lose or double rows. A sheet is also what a person fills in as a whole, so mixing rows from two versions of one sheet would be a doubtful result. The price is that if the same sheet is changed in the list and elsewhere, the list still wins, as it does today.

ZmienioneArkusze groups both readings by sheet number and compares all selected values of each sheet in order. A lookup returns an empty sequence for a missing number, so a sheet that the list created or emptied counts as changed without special handling. If two rows of a sheet share the same NrPoz, the database may return them in a different order the second time, and the sheet is then treated as changed. That is harmless in itself, because such a sheet is simply written back as it always was.

The write-back then has three steps. It reads the sheets as they are at that moment, drops from that reading the sheets the list changed, and adds the work rows of those sheets. The combined rows go through Przepisz, which still clears the plant and store and inserts what it is given. A sheet that someone else added while the list was open appears in neither work reading, so it is not in the changed set and its current rows are kept. A sheet that was deleted elsewhere and left alone in the list stays deleted, whereas today it would be inserted again.

The obvious alternative is to add NrArk to the DELETE and the SELECT and run the pair once per changed sheet. That would touch fewer rows, but it would mean passing a raw column value to DataEngine.Add, and I would first have to check which types it accepts. It would also issue a separate pair of statements for every changed sheet. Merging in memory keeps the existing statements and their two parameters, and the number of rows for one store is probably modest.

The merge does not remove the race entirely. Between reading the current sheets and finishing the inserts there is still a short interval in which another write could be lost. It shrinks from the whole time the list is open to the duration of the write-back, which is the improvement I am after. Closing it completely would need a transaction around these calls, and I do not know whether DataEngine and the Insert methods can share one, so I leave that aside.

Reading and replacing have to become separate steps, so Przepisz now takes rows that are already loaded, and Wczytaj does the SELECT. This also improves the order of events: today the target rows are deleted before the source is queried, so a failing SELECT on the way back would leave the store without its sheets. Now all rows are in memory before the DELETE runs. When the list ends without any change, the method returns before reading or deleting anything in the sheets.

The rows kept from the sheets must have the column names that the TableInw readers expect. Reading the sheets with plain Skład and Wyrożnik gives the same names as the aliased work query, so one write callback serves both kinds of row. Sheet numbers are compared as trimmed, culture-independent text, so a number still matches if one table pads it or uses another integer type. If the two tables kept NrArk as decimals with a different scale, the texts could differ, but they are probably declared alike, and that is worth a quick check.

Callers see no difference in how they use the class. TalreLio only calls Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change, while Przepisz is private. The rows of unchanged sheets are now inserted before those of changed ones, so the insert order is no longer strictly by NrArk. Wczytaj sorts by NrArk and NrPoz, and other readers probably do not depend on physical order either. The comment at the top that describes the write-back needs to say what really happens now.

A test should pin down the example above, expecting 12 in sheet 1 and 7 in sheet 2. It should also cover a list closed without changes, where the stored sheets stay exactly as they are even if they were altered meanwhile. Further cases are a sheet emptied in the list, which must disappear from the store, a sheet added elsewhere, which must survive, and a sheet changed on both sides, where the list's rows must win.

@@ -2,9 +2,13 @@
 // CloseForm, ProcessKeys) once the plant and warehouse are chosen; the count sheets' list (Obsluga_wykazu) reaches TalreLio as
 // parent.parent.parent through it and Odswiez. "Ster AK" (control of the count sheets) runs Odswiez over the work table ROB_Inw, which
 // the list reads and writes: as the twin TalreLioOG makes its work file from INWYP (Tworz_ROB) before the list, the store's sheets (INW)
-// are copied into ROB_Inw first, and the list's rows are written back to the sheets when it ends.
+// are copied into ROB_Inw first, and when the list ends the sheets changed in it are written back; the other sheets keep what INW
+// holds by then.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using KMPRuntime.Database;
 using LannoDex;
 using KMPRuntime.Attribute;
@@ -22,6 +26,9 @@
 		public TalreLio parent;
 
 		public Odswiez TaskOdswiez;
+
+		/// <summary>The two columns of the work table under the names they have in the sheets.</summary>
+		private const string RoboczeJakArkusze = "Sklad AS Skład, Wyroznik AS Wyrożnik";
 
 		public Ster_AK()
 		{
@@ -51,7 +58,7 @@
 			sheets.CreateTable();
 			TableROB_Inw work = new TableROB_Inw();
 			work.CreateTable();
-			Przepisz(sheets.GetDatabase(), sheets.GetName(), work.GetDatabase(), work.GetName(), "Skład AS Sklad, Wyrożnik AS Wyroznik", row =>
+			Przepisz(Wczytaj(sheets.GetDatabase(), sheets.GetName(), "Skład AS Sklad, Wyrożnik AS Wyroznik"), work.GetDatabase(), work.GetName(), row =>
 			{
 				TableROB_Inw line = new TableROB_Inw();
 				line.ReadSyZak(row); line.ReadSyMag(row); line.ReadNrArk(row); line.ReadNrPoz(row); line.ReadFenviVo(row); line.ReadWyrCen(row);
@@ -59,9 +66,11 @@
 				line.ReadPrzeTran(row); line.ReadSklad(row); line.ReadWyroznik(row); line.ReadWarRoz(row);
 				line.Insert();
 			});
+			List<DataRowView> before = Wczytaj(work.GetDatabase(), work.GetName(), RoboczeJakArkusze);
 			TaskOdswiez = Odswiez.Provide(this);
 			TaskOdswiez.Run();
-			Przepisz(work.GetDatabase(), work.GetName(), sheets.GetDatabase(), sheets.GetName(), "Sklad AS Skład, Wyroznik AS Wyrożnik", row =>
+			List<DataRowView> after = Wczytaj(work.GetDatabase(), work.GetName(), RoboczeJakArkusze);
+			PrzepiszZmienione(before, after, sheets.GetDatabase(), sheets.GetName(), row =>
 			{
 				TableInw line = new TableInw();
 				line.ReadSyZak(row); line.ReadSyMag(row); line.ReadNrArk(row); line.ReadNrPoz(row); line.ReadFenviVo(row); line.ReadWyrCen(row);
@@ -73,20 +82,66 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
-		/// <summary>The rows of the chosen plant and store in one table take the place of those in the other (the sheets name two columns with Polish letters).</summary>
-		private void Przepisz(string fromDatabase, string fromTable, string toDatabase, string toTable, string renamed, Action<DataRowView> write)
+		/// <summary>The given rows take the place of those the table holds for the chosen plant and store.</summary>
+		private void Przepisz(List<DataRowView> rows, string toDatabase, string toTable, Action<DataRowView> write)
 		{
 			DataEngine delete = new DataEngine(toDatabase, "DELETE FROM " + DataEngine.MakeSafeName(toTable) + " WHERE SyZak = @SyZak AND SyMag = @SyMag");
 			delete.Add("SyZak", parent.ve_SyZak.SY_zakladu_Z);
 			delete.Add("SyMag", parent.ve_SyMag.SY_magazynu_Z);
 			delete.Execute();
+			foreach (DataRowView row in rows)
+				write(row);
+		}
+
+		/// <summary>The rows of the chosen plant and store in a table (the sheets name two columns with Polish letters).</summary>
+		private List<DataRowView> Wczytaj(string fromDatabase, string fromTable, string renamed)
+		{
 			DataEngine rows = new DataEngine(fromDatabase, "SELECT SyZak, SyMag, NrArk, NrPoz, FenviVo, WyrCen, NaMat, SyGrup, CenaEw, IloKs, IloIn, WarKs, PrzeTran, WarRoz, " + renamed
 				+ " FROM " + DataEngine.MakeSafeName(fromTable) + " WHERE SyZak = @SyZak AND SyMag = @SyMag ORDER BY NrArk, NrPoz");
 			rows.Add("SyZak", parent.ve_SyZak.SY_zakladu_Z);
 			rows.Add("SyMag", parent.ve_SyMag.SY_magazynu_Z);
 			rows.InitSource();
+			List<DataRowView> result = new List<DataRowView>();
 			for (int i = 0; rows.HasRow(i); i++)
-				write(rows.ReadRow(i));
+				result.Add(rows.ReadRow(i));
+			return result;
+		}
+
+		/// <summary>Writes back the sheets that differ between the two readings of the work table; the others stay as the sheets hold them now.</summary>
+		private void PrzepiszZmienione(List<DataRowView> before, List<DataRowView> after, string toDatabase, string toTable, Action<DataRowView> write)
+		{
+			HashSet<string> changed = ZmienioneArkusze(before, after);
+			if (changed.Count == 0)
+			{
+				return;
+			}
+			List<DataRowView> rows = Wczytaj(toDatabase, toTable, "Skład, Wyrożnik");
+			rows.RemoveAll(row => changed.Contains(NumerArkusza(row)));
+			rows.AddRange(after.Where(row => changed.Contains(NumerArkusza(row))));
+			Przepisz(rows, toDatabase, toTable, write);
+		}
+
+		/// <summary>The numbers of the sheets whose rows were changed, added or deleted between the two readings.</summary>
+		private static HashSet<string> ZmienioneArkusze(List<DataRowView> before, List<DataRowView> after)
+		{
+			ILookup<string, DataRowView> oldSheets = before.ToLookup(row => NumerArkusza(row));
+			ILookup<string, DataRowView> newSheets = after.ToLookup(row => NumerArkusza(row));
+			HashSet<string> changed = new HashSet<string>();
+			foreach (string number in before.Concat(after).Select(row => NumerArkusza(row)).Distinct())
+			{
+				IEnumerable<object> oldValues = oldSheets[number].SelectMany(row => row.Row.ItemArray);
+				IEnumerable<object> newValues = newSheets[number].SelectMany(row => row.Row.ItemArray);
+				if (!oldValues.SequenceEqual(newValues))
+				{
+					changed.Add(number);
+				}
+			}
+			return changed;
+		}
+
+		private static string NumerArkusza(DataRowView row)
+		{
+			return Convert.ToString(row["NrArk"], CultureInfo.InvariantCulture).Trim();
 		}
 
 		public virtual void Terminate()
